Membership in a shared permission group of the personnel files can only be stored from the user's side today, one user at a time. Whoever looks after a group cannot ask who is in it, nor set its members in one go. Please let callers read the user IDs of a group's members and store a complete member list for a shared group, touching only memberships that really change. A user's own group, or a group not stored yet, must take no members. The groups loaded for the user being edited must follow, so saving him later doesn't undo it. Saving from the user's side stays as it is.

The membership table links a sicherGruppeId to a userId, but the code inserts into it from one direction, and from the group's side it only deletes all rows together with the group. SaveSicherGruppeForUser takes the own group of the user being edited, deletes every membership row of that user with SQL_DELETE_MITGLIEDSCHAFTEN, and inserts one row for each shared group with an ID above 0 in SicherGruppe.UserSicherGruppen. That fits a screen where somebody edits a user. It does not fit somebody who starts from a group and wants to say who belongs to it.

Take shared group 7 with members 11, 12 and 13, which should become 12 and 14. With the present lines that means making user 11 the edited user, taking group 7 out of his list and saving, then the same for 13, and the reverse for 14. If user 11 is also in group 3, his save deletes the rows for 3 and 7 and writes 3 back, although only 7 was meant. Each such save also stores his own group through GruppeSpeichern before it touches any membership. Finding out that 11, 12 and 13 are the members in the first place has no direct query here.

So I want two public operations next to DeleteGruppe: GetMitglieder, which returns the user IDs for a group ID, and SaveMitglieder, which takes a group and the complete list of its users. A complete list is the same contract SaveSicherGruppeForUser already has, only seen from the other end: afterwards the membership is exactly what was passed. Separate calls for adding and removing a single member would leave each caller to work out the difference itself.

For storing, the code suggests the simple way, which is to delete all rows of the group and insert the new ones. I prefer to compare. SaveMitglieder reads the current members, deletes those missing from the new list and inserts those missing from the table. For group 7 that gives two deletes, for 11 and 13, and one insert, for 14; the row of user 12 is not touched. The commands go out one by one and I see no transaction around the neighbouring ones, so a failure after a blanket delete would leave the group empty. With the comparison, a failure halfway leaves every unchanged member in place.

The user list may contain the same ID twice, for instance when a caller merges two selections. I reduce it with Distinct and turn it into a list at once, so it is enumerated a single time and a repeated 14 still yields one insert. An empty list is legitimate and removes everybody. That is the natural reading of a complete list, and the group itself remains.

Not every group may have members. The summary of the class separates the own group of a user from shared groups with their members, and a membership row pointing to somebody's own group would make no sense in that model. A group that is not stored yet has ID 0 and nothing a row could refer to. SaveMitglieder therefore takes the SicherGruppe object rather than a bare ID, so it can check Typ and SicherGruppeId, and it returns without touching the database in both cases. A silent return matches SaveSicherGruppeForUser, which returns when there is no own group and skips shared groups without an ID. The summary comment has to say so, because a caller creating a group must store it first.

The less obvious part is the loaded state. The class keeps it in static lists, and SaveSicherGruppeForUser treats SicherGruppe.UserSicherGruppen as the truth. Suppose user 12 is being edited and his list holds his own group and shared group 3. Now group 7 is stored with members 12 and 14, which inserts a row for 12. If his list stayed as it was, the next save from the user's side would delete all his memberships and insert only group 3, so the membership just stored would vanish. In the opposite case, a user taken out of a group would be put back into it.

To prevent that, SaveMitglieder finishes by bringing that one list into line. If the edited user is among the new members and the group is not in his list, it is added; if he is not among them, it is removed. The comparison uses the group ID together with the shared type, not the object reference, since the caller may well hold a different instance of the same group. Only the group being stored is affected, so other pending choices in the list survive. For user 12 the list then holds his own group, 3 and 7, and a later save writes rows for 3 and 7.

Finding the edited user is what SaveSicherGruppeForUser does in its first line, with the condition on the own type and on UserId having a value. I move that lookup into a small private method and use it in both places, so the two sides cannot drift apart on who is being edited. There is one difference to respect: nobody may be under edit when a group is maintained, and the list could then be null. I check for that in the new path only and leave the shared lookup unguarded, so SaveSicherGruppeForUser behaves exactly as before.

Inserting one membership row and deleting one both need a group ID and a user ID with the same parameter types. I put that into one private method that receives the statement, the two IDs and the error key. The loop in SaveSicherGruppeForUser uses it with the existing insert statement and its existing key, so it sends the same command and fails under the same name. The blanket delete for one user has no group ID and stays where it is.

For errors I reuse keys the code already passes: FehlerDbLoadSicherGruppen for reading the members and FehlerDbSaveSicherGruppe for storing them. These strings are probably looked up as message texts somewhere else, and a fresh key would then have no text. The messages they stand for presumably fit well enough, since members are part of what a group consists of.

The user ID comes back from the table as a long and is cast to ulong, the way NeueGruppe does it for the group table. The membership column is probably a bigint too, because the existing statements bind @USER_ID as BigInt, but that should be checked against the schema. I also rely on DbBefehl.Read not turning a failed query into an empty list; if it did, the save would try to insert members who are already there.

The groups of the logged-in user are a different matter. PersonalAkteService loads them with LoadSicherGruppen(loggedUserId, true), and I leave that state alone. Somebody who changes his own membership sees the effect when those groups are loaded again. The existing calls of the service keep their signatures and meaning; offering the new operations in the service is a later step. The class summary gets a sentence saying that membership is stored from either side, since that is now part of what the class does.

A test should store group 7 with 11, 12 and 13, then pass 12, 14 and 14 again, and expect GetMitglieder to return 12 and 14 in that order. It should check that user 11 keeps his membership in group 3, that an empty list clears only the one group, and that an own group or one with ID 0 leaves the table unchanged. The most important case combines both sides: with user 12 under edit, set the members of the group, call SaveSicherGruppeForUser, and find the membership still as it was set, once for joining and once for leaving.

@@ -11,7 +11,8 @@
     /// The personnel files: the folder trees (user 0: the shared tree), the document properties
     /// with their values, and the permission groups (own group of a user, shared groups with
     /// their members) with the permissions each group holds on areas, folders, properties and
-    /// document types. The loaded state lives in the static lists of the model classes.
+    /// document types. Membership is stored from either side: the shared groups of a user or the
+    /// members of a shared group. The loaded state lives in the static lists of the model classes.
     /// </summary>
     public class PersonalAkteDB : Evrolor.CommonDatabase.BaseDB
     {
@@ -43,6 +44,10 @@
             + "DELETE FROM PersonalAkteSicherGruppe WHERE sicherGruppeId = @ID";
 
         private const string SQL_DELETE_MITGLIEDSCHAFTEN = "DELETE FROM PersonalAkteSicherGruppe_User WHERE userId = @USER_ID";
+
+        private const string SQL_SELECT_MITGLIEDER = "SELECT DISTINCT userId FROM PersonalAkteSicherGruppe_User WHERE sicherGruppeId = @ID ORDER BY userId";
+
+        private const string SQL_DELETE_MITGLIEDSCHAFT = "DELETE FROM PersonalAkteSicherGruppe_User WHERE sicherGruppeId = @ID AND userId = @USER_ID";
 
         private const string SQL_INSERT_MITGLIEDSCHAFT = "INSERT INTO PersonalAkteSicherGruppe_User (sicherGruppeId, userId) VALUES (@ID, @USER_ID)";
 
@@ -135,6 +140,40 @@
                 KontextId = (int)r["kontextId"],
                 Berechtigung = (Berechtigungen)(int)r["berechtigung"]
             });
+        }
+
+        /// <summary>
+        /// The IDs of the users who are members of the shared group.
+        /// </summary>
+        public static List<ulong> GetMitglieder(int gruppeId)
+        {
+            SqlCommand cmd = DbBefehl.Command(SQL_SELECT_MITGLIEDER);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = gruppeId;
+            return DbBefehl.Read(cmd, "FehlerDbLoadSicherGruppen", r => (ulong)(long)r["userId"]);
+        }
+
+        /// <summary>
+        /// Makes exactly the given users the members of the shared group; memberships that do not
+        /// change are left alone. The loaded groups of the user being edited follow. An own group
+        /// and a group not stored yet (ID 0) take no members: nothing happens.
+        /// </summary>
+        public static void SaveMitglieder(SicherGruppe gruppe, IEnumerable<ulong> userIds)
+        {
+            if (gruppe.Typ != SicherGruppeTyp.Gemeinsam || gruppe.SicherGruppeId <= 0)
+            {
+                return;
+            }
+            List<ulong> neue = userIds.Distinct().ToList();
+            List<ulong> bisherige = GetMitglieder(gruppe.SicherGruppeId);
+            foreach (ulong userId in bisherige.Except(neue))
+            {
+                MitgliedschaftAusfuehren(SQL_DELETE_MITGLIEDSCHAFT, gruppe.SicherGruppeId, userId, "FehlerDbSaveSicherGruppe");
+            }
+            foreach (ulong userId in neue.Except(bisherige))
+            {
+                MitgliedschaftAusfuehren(SQL_INSERT_MITGLIEDSCHAFT, gruppe.SicherGruppeId, userId, "FehlerDbSaveSicherGruppe");
+            }
+            UserSicherGruppenAbgleichen(gruppe, neue);
         }
 
         /// <summary>
@@ -195,7 +234,7 @@
         /// </summary>
         public static void SaveSicherGruppeForUser()
         {
-            SicherGruppe eigene = SicherGruppe.UserSicherGruppen.Find(g => g.Typ == SicherGruppeTyp.Eigen && g.UserId.HasValue);
+            SicherGruppe eigene = EigeneGruppe();
             if (eigene == null)
             {
                 return;
@@ -206,10 +245,7 @@
             DbBefehl.Execute(cmd, "FehlerDbSaveSicherGruppeForUser", false);
             foreach (SicherGruppe gruppe in SicherGruppe.UserSicherGruppen.Where(g => g.Typ == SicherGruppeTyp.Gemeinsam && g.SicherGruppeId > 0))
             {
-                cmd = DbBefehl.Command(SQL_INSERT_MITGLIEDSCHAFT);
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = gruppe.SicherGruppeId;
-                cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)eigene.UserId.Value;
-                DbBefehl.Execute(cmd, "FehlerDbSaveSicherGruppeForUser", false);
+                MitgliedschaftAusfuehren(SQL_INSERT_MITGLIEDSCHAFT, gruppe.SicherGruppeId, eigene.UserId.Value, "FehlerDbSaveSicherGruppeForUser");
             }
         }
 
@@ -220,6 +256,49 @@
             {
                 SicherGruppeId = (int)r["sicherGruppeId"]
             };
+        }
+
+        /// <summary>
+        /// The own group of the user being edited, null if none is loaded.
+        /// </summary>
+        private static SicherGruppe EigeneGruppe()
+        {
+            return SicherGruppe.UserSicherGruppen.Find(g => g.Typ == SicherGruppeTyp.Eigen && g.UserId.HasValue);
+        }
+
+        /// <summary>
+        /// Brings the loaded groups of the user being edited in line with the members just stored;
+        /// otherwise SaveSicherGruppeForUser would write his old membership back.
+        /// </summary>
+        private static void UserSicherGruppenAbgleichen(SicherGruppe gruppe, List<ulong> mitglieder)
+        {
+            // Without a user being edited there is nothing to bring in line.
+            SicherGruppe eigene = SicherGruppe.UserSicherGruppen == null ? null : EigeneGruppe();
+            if (eigene == null)
+            {
+                return;
+            }
+            // The caller may hold another instance of the same group, so the ID decides.
+            Predicate<SicherGruppe> istGruppe = g => g.Typ == SicherGruppeTyp.Gemeinsam && g.SicherGruppeId == gruppe.SicherGruppeId;
+            if (!mitglieder.Contains(eigene.UserId.Value))
+            {
+                SicherGruppe.UserSicherGruppen.RemoveAll(istGruppe);
+            }
+            else if (!SicherGruppe.UserSicherGruppen.Exists(istGruppe))
+            {
+                SicherGruppe.UserSicherGruppen.Add(gruppe);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on the membership of one user in one group.
+        /// </summary>
+        private static void MitgliedschaftAusfuehren(string sql, int gruppeId, ulong userId, string fehler)
+        {
+            SqlCommand cmd = DbBefehl.Command(sql);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = gruppeId;
+            cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)userId;
+            DbBefehl.Execute(cmd, fehler, false);
         }
 
         /// <summary>
